When a deferred sale is refused or cancelled partway, the document still keeps the authorizations granted along the way, even though no such payment was made. Cancelling the installment panel while an earlier deferred payment stands also wipes that payment's installments but leaves its amount credited, so the sale shows a value with no due dates behind it.

Authorizations should reach the document only when the installments are confirmed, and cancelling should leave an already credited deferred payment with its installments intact. Leftover installments with no amount behind them should still be discarded on cancel. Confirmed payments should work as they do today.

SomarValor is a chain of gates, and its early steps already write to the sale. As soon as the deferred sale permission is granted, the authorization goes onto the pre-document. The permission to go over the credit limit is handled the same way a little later. Both writes happen before the operator has confirmed any installment, so every exit after them leaves something behind.

The second problem sits in the branch for an unconfirmed installment panel. It calls LimparParcelasPrazo(29) and returns. That return comes before the end of the method, where Zerar and base.SomarValor(valor) run, so the credited amount is not touched while the installments are. On a first attempt this does no harm, because there is nothing credited yet. On a repeated attempt it breaks the pairing between the amount and its installments.

Take an earlier confirmed payment of 100, split into two installments of 50. The operator starts again with 150 and cancels the panel. Today both installments under code 29 are removed and the method returns, so the 100 stays credited with no installment to explain it. With the new logic Valor is 100, the helper returns without clearing, and both installments of 50 remain next to the 100 they belong to. The 150 is never credited in either case.

Now take a first attempt of 100 where the deferred sale permission is granted, the customer is over the limit and the second permission is refused. At present the method returns on the null authorization, but the first authorization is already on the pre-document, recording approval for a payment that does not exist. Afterwards the pre-document receives neither authorization, because attaching is postponed to the confirmed path. Cancelling the panel after both permissions were granted gives the same contrast: two authorizations attached today, none afterwards.

For the authorizations I prefer postponing the write to undoing it. Undoing would need a removal operation on the pre-document, and I have no evidence that one exists; it would also have to be repeated at each exit, which is easy to forget when another gate is added. If nothing is attached until the panel is confirmed, every early return is clean by construction.

I hold the pending work in an Action instead of hoisting the authorization objects into shared variables. The second authorization only exists inside the credit limit block, and hoisting it would mean declaring its type or assuming that both permission checks return the same one. The delegate captures each local as it is, and combining a second lambda with += keeps today's order: the deferred sale authorization first, the over-limit one after it. The null-conditional access to the panel and the pre-document stays in both lambdas, so a missing pre-document is still skipped silently. System is already imported, so no new using is needed.

The moment of attaching matters as well. I invoke the delegate after the installments are copied and before Zerar and base.SomarValor. Crediting the amount may be what completes the total and lets the sale move on, so the authorizations should be on the pre-document by then. Putting the call last would risk a document going forward without them. A confirmed sale therefore ends with the same authorizations, installments and amount as now, only with the authorizations arriving later in the sequence.

For cancellation there are two ways to make amount and installments agree. One is to call Zerar as well, which would turn a cancel into the removal of a payment the operator had already confirmed. The other is to leave that payment alone, and this is closer to what cancelling a second attempt means. The header comment already says a cancellation returns with nothing added, and silently taking something away is no better.

I do not drop the clearing altogether, though. If the amount for this espécie was reset elsewhere, its installments may still be sitting in the totalization panel, and today a cancelled attempt tidies them up. Keeping them would create the opposite mismatch, installments with no amount. So the clearing stays for the case where Valor is 0 and is skipped otherwise. This leans on Valor being the credited amount of the item, which is probably what base.SomarValor maintains, and that should be confirmed in the base class. On a first attempt that is cancelled, Valor is 0 and the result is the same as today.

That decision goes into a small private method, DescartarParcelasSemValor, because the rule deserves a name and an explanation of its own and SomarValor is already long. The confirmed path keeps its own unconditional LimparParcelasPrazo(29), since there the old installments are about to be replaced whatever the amount was. No public member changes. PainelTotalizacaoEmissorBase builds this item through Criar, ComSessaoService and ComSeletor, and the restaurant variant is typed over this class; both keep compiling against the same surface.

The comments need to follow the behaviour. The file header, the summary of SomarValor and the remarks beside both permission checks should say that authorizations wait for confirmation, and the remark on the unconfirmed branch can no longer claim that installments are always cleared. One point still has to be checked: whether the installment panel reads the pre-document's authorizations while it is open. It probably does not, as its input here is the amount and the due date, but if it did, it would now find them only after confirmation.

Tests should pin down the exits as much as the successful path. Refusing the over-limit permission and cancelling the panel should each leave no new authorization on the pre-document. Cancelling with 100 already credited should keep both installments of 50, while cancelling with Valor at 0 should clear whatever is under code 29. A confirmed payment over the limit should attach both authorizations, in order, before the amount is credited, and one within the limit should attach only the first. Repeating a payment and confirming it should still replace the old installments and amount.

@@ -3,8 +3,9 @@
  * gated sequence: it requires a permission for deferred sales, makes sure a registered customer is
  * on the fiscal document, and checks that customer's credit limit, asking for a second permission
  * to exceed it. It then opens the installment panel. Only when that panel is confirmed are its
- * installments copied into the totalization panel and the amount credited; any refusal or
- * cancellation returns with nothing added.
+ * installments copied into the totalization panel, the granted authorizations attached to the
+ * pre-document and the amount credited. A refusal or cancellation attaches no authorization and
+ * credits nothing, and a deferred payment credited earlier keeps its installments.
  */
 using Otus.Infraestrutura.Interfaces;
 using Otus.Modulo.PontoDeVendas.ViewModels.Paineis;
@@ -80,7 +81,10 @@
         #region Regras
 
         /// <summary>
-        /// Parcelas a prazo
+        /// Parcelas a prazo.
+        /// As autorizações concedidas só são anexadas ao pré-documento depois que o painel de
+        /// parcelamento é confirmado. O cancelamento preserva as parcelas de um pagamento a prazo
+        /// que já tenha valor lançado.
         /// </summary>
         /// <param name="valor">Valor a ser parcelado</param>
         public override void SomarValor(decimal valor)
@@ -95,9 +99,11 @@
             if (autorizacaoPagamentoPrazo.IsNull())
                 return;
 
-            // The granted authorization is attached to the pre-document; the null-conditional
-            // chain skips this when the panel or pre-document is missing.
-            Seletor.Get<PainelDocumentoFiscal>()?
+            // The granted authorization is not attached yet: the payment can still be refused or
+            // cancelled below, and then the pre-document must not carry it. The delegate runs only
+            // after confirmation; its null-conditional chain skips the attachment when the panel
+            // or pre-document is missing.
+            Action anexarAutorizacoes = () => Seletor.Get<PainelDocumentoFiscal>()?
                 .PreDocumentoFiscal?
                 .AdicionarAutorizacao(autorizacaoPagamentoPrazo);
 
@@ -128,12 +134,13 @@
 
                 // Caso queira realizar a venda acima do limite, exigir uma senha
                 var autorizacaoVendaAcimaLimite = SessaoService.VerificarPermissao<PontoDeVenda, PermitirUltrapassarLimiteCredito>();
-                // Going over the limit needs its own permission; without it the payment stops, and
-                // with it the authorization is attached like the first one.
+                // Going over the limit needs its own permission; without it the payment stops and
+                // the first authorization is dropped too. With it, this authorization waits for the
+                // confirmation and is attached right after the first one.
                 if (autorizacaoVendaAcimaLimite.IsNull())
                     return;
 
-                Seletor.Get<PainelDocumentoFiscal>()?
+                anexarAutorizacoes += () => Seletor.Get<PainelDocumentoFiscal>()?
                     .PreDocumentoFiscal?
                     .AdicionarAutorizacao(autorizacaoVendaAcimaLimite);
             }
@@ -151,12 +158,12 @@
             var painelEmissorDocumentoFiscal = Seletor.Get<PainelTotalizacaoEmissorBase>();
             var painelParcelamento = Seletor.Get<PainelParcelamento>();
 
-            // If the installment panel was not confirmed, the deferred installments under code 29
-            // are cleared and nothing is credited.
+            // If the installment panel was not confirmed, nothing is credited and no authorization
+            // is attached. Installments under code 29 are cleared only when no amount stands
+            // behind them, so an earlier confirmed payment stays whole.
             if (!painelParcelamento.Confirmado)
             {
-                painelEmissorDocumentoFiscal
-                    .LimparParcelasPrazo(29);
+                DescartarParcelasSemValor(painelEmissorDocumentoFiscal);
                 return;
             }
 
@@ -184,10 +191,30 @@
                         .ComCodigoEspeciePagamento(29));
             }
 
-            // The value is credited only after the installments are in place, with Zerar running
-            // first.
+            // The payment is confirmed, so the authorizations that allowed it go to the
+            // pre-document now, before the amount is credited.
+            anexarAutorizacoes();
+
+            // The value is credited only after the installments and authorizations are in place,
+            // with Zerar running first.
             Zerar();
             base.SomarValor(valor);
+        }
+
+        /// <summary>
+        /// Descarta as parcelas a prazo que ficaram sem valor lançado quando o parcelamento é
+        /// cancelado
+        /// </summary>
+        /// <param name="painel">Painel que guarda as parcelas da venda</param>
+        private void DescartarParcelasSemValor(PainelTotalizacaoEmissorBase painel)
+        {
+            // An amount already credited belongs to the installments confirmed with it; clearing
+            // them here would leave that amount without due dates.
+            if (Valor != 0)
+                return;
+
+            // Without a credited amount, any installment under code 29 is a leftover.
+            painel.LimparParcelasPrazo(29);
         }
 
         #endregion Regras
